The provider type is the code a workspace map provider carries, yet its numbers depend only on the order in which the members are written. Inserting or moving one member silently gives every later provider a different number, so a code kept as a number would point to another map. Make each provider's number fixed and visible, with exactly the values in use today. The last four members, Empty, OpenCycleMap, Bing and Google, also lack documentation and a translatable description, unlike the map providers before them. Give them both, with descriptions distinct from the existing ones.

MapProviderType writes down only one number, NotDefined = 0. Everything after it is counted by the compiler: BingHybridMapProvider is 1 because it comes next, OpenStreetMapProvider is 8 because seven members stand between it and NotDefined, and Google is 19 because it is last. Nothing in the type says these positions matter, although the members are grouped by vendor, which invites the next person to put a new one in the middle.

The positions do matter as soon as a value leaves the process as a number. The workspace MapProvider has a ProviderCode property of this type, and workspace data is the sort of thing that gets saved or sent. I still have to check whether it travels as a number or as a name, but a number is probable enough that I don't want the meaning of a code to hang on line order. The comment above the last four members also says the server and other parts use those names, so both sides probably need to agree on them.

A concrete case shows the problem. Suppose someone adds another Google map right after GoogleTerrainMapProvider, which is 7. Under the present lines the new member takes 8, OpenStreetMapProvider moves from 8 to 9, and every member below it moves by one. A code of 8 kept from before would then resolve to the new Google map. No compiler warning appears, and the result is still a valid member, so a range check would pass too.

With a number written on each member, the same insertion leaves OpenStreetMapProvider at 8 and Google at 19. The new member should take 20, the next free number, wherever it is placed. One trap remains: a member inserted after GoogleTerrainMapProvider = 7 without a number gets 8, which C# accepts as a second name for OpenStreetMapProvider. Nothing in the enum can forbid that, so the remarks on the type tell the maintainer to give a new member the next free number, and never to change or reuse one.

I considered fixing only the first member of each vendor group, which would be shorter. It is worse, because an addition inside a group would then run into the start of the next group and create just such a duplicate, while looking as if the numbering were under control. Writing all of them costs one small change per member and makes a clash visible to anyone reading the type. Reserving ranges per vendor would look neater still, but it would renumber the existing members, which is the very thing to prevent.

The second gap is at the end of the type. The map providers from BingHybridMapProvider to YahooSatelliteMapProvider each have a summary and a LocalizedDescription with a key and an English text. Empty, OpenCycleMap, Bing and Google have neither. Code that reads the attribute finds nothing on them and probably falls back to the raw member name, so OpenCycleMap would be displayed as one run-together word and could not be translated. I give them the same shape as the others, including the key prefix spelled Inf_MapPRoviderType_ as it stands, because a corrected spelling would split the keys into two families.

The texts need some care. BingMapProvider already reads "Bing map" and GoogleMapProvider reads "Google map provider". If the short Bing member also said "Bing map", a selection list would contain two entries nobody could tell apart. I therefore use plain "Bing" and "Google" for the short names, "Open cycle map" in line with "Open street map", and "Empty map" for Empty. For value 16, a reader of the attribute gets no description today and will get the key Inf_MapPRoviderType_Empty with the text "Empty map".

It is tempting to turn Bing into an alias of BingMapProvider, and Google into one of GoogleMapProvider. I leave them separate. An alias would move Bing from 18 to 2, breaking the promise this work is making. The core module's map provider service also fills a table keyed by this type, with MapProviderType.Empty leading to GMapProviders.EmptyProvider, and merging two keys there could make one entry overwrite another. That service keeps compiling and finds the same key, since Empty is still 16.

NotDefined already has its number and its summary, and I leave it without a description because it stands for the absence of a choice and not for a map to offer. Two things outside this type remain to be confirmed. The four new keys probably belong in the translation resources, with the English text as the likely fallback until they are there. Any list that picks members by the presence of the attribute would start to include the four, which should be looked at before release.

A test should pin the table itself: each member name against its literal number, from NotDefined at 0 to Google at 19, plus a check that all twenty values are distinct, which catches the accidental alias described above. A second test should assert that every member except NotDefined carries a LocalizedDescription. Comparing against literals matters here, since a test that derives its expectations from the order of the enum would move along with the mistake.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provider's types
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, so that a provider code keeps its meaning.
+    /// Give a new member the next free number, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// </remarks>
     public enum MapProviderType
     {
         /// <summary>
@@ -15,81 +20,97 @@
         /// Bing's hybrid map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_BingHybridMapProvider", "Bing hybrid map")]
-        BingHybridMapProvider,
+        BingHybridMapProvider = 1,
         /// <summary>
         /// Bing's map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_BingMapProvider", "Bing map")]
-        BingMapProvider,
+        BingMapProvider = 2,
         /// <summary>
         /// Bing's satellite map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_BingSatelliteMapProvider", "Bing satellite map")]
-        BingSatelliteMapProvider,
+        BingSatelliteMapProvider = 3,
         /// <summary>
         /// Google's hybrid map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_GoogleHybridMapProvider", "Google hybrid map provider")]
-        GoogleHybridMapProvider,
+        GoogleHybridMapProvider = 4,
         /// <summary>
         /// Google's map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_GoogleMapProvider", "Google map provider")]
-        GoogleMapProvider,
+        GoogleMapProvider = 5,
         /// <summary>
         /// Google's satellite map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_GoogleSatelliteMapProvider", "Google satellite map provider")]
-        GoogleSatelliteMapProvider,
+        GoogleSatelliteMapProvider = 6,
         /// <summary>
         /// Google's terrain map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_GoogleTerrainMapProvider", "Google terrain map")]
-        GoogleTerrainMapProvider,
+        GoogleTerrainMapProvider = 7,
         /// <summary>
         /// Open street map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_OpenStreetMapProvider", "Open street map")]
-        OpenStreetMapProvider,
+        OpenStreetMapProvider = 8,
         /// <summary>
         /// Ovi's hybrid map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_OviHybridMapProvider", "Ovi hybrid map")]
-        OviHybridMapProvider,
+        OviHybridMapProvider = 9,
         /// <summary>
         /// Ovi's map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_OviMapProvider", "Ovi map")]
-        OviMapProvider,
+        OviMapProvider = 10,
         /// <summary>
         /// Ovi's satellite map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_OviSatelliteMapProvider", "Ovi satellite map")]
-        OviSatelliteMapProvider,
+        OviSatelliteMapProvider = 11,
         /// <summary>
         /// Ovi's terrain map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_OviTerrainMapProvider", "Ovi terrain map")]
-        OviTerrainMapProvider,
+        OviTerrainMapProvider = 12,
         /// <summary>
         /// Yahoo's hybrid map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_YahooHybridMapProvider", "Yahoo hybrid map")]
-        YahooHybridMapProvider,
+        YahooHybridMapProvider = 13,
         /// <summary>
         /// Yahoo's map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_YahooMapProvider", "Yahoo map")]
-        YahooMapProvider,
+        YahooMapProvider = 14,
         /// <summary>
         /// Yahoo's satellite map
         /// </summary>
         [LocalizedDescription("Inf_MapPRoviderType_YahooSatelliteMapProvider", "Yahoo satellite map")]
-        YahooSatelliteMapProvider,
+        YahooSatelliteMapProvider = 15,
         // Names the server and other parts use.
-        Empty,
-        OpenCycleMap,
-        Bing,
-        Google,
+        /// <summary>
+        /// Empty map
+        /// </summary>
+        [LocalizedDescription("Inf_MapPRoviderType_Empty", "Empty map")]
+        Empty = 16,
+        /// <summary>
+        /// Open cycle map
+        /// </summary>
+        [LocalizedDescription("Inf_MapPRoviderType_OpenCycleMap", "Open cycle map")]
+        OpenCycleMap = 17,
+        /// <summary>
+        /// Bing, by its short name
+        /// </summary>
+        [LocalizedDescription("Inf_MapPRoviderType_Bing", "Bing")]
+        Bing = 18,
+        /// <summary>
+        /// Google, by its short name
+        /// </summary>
+        [LocalizedDescription("Inf_MapPRoviderType_Google", "Google")]
+        Google = 19,
     }
 }
